The level select screen stops painting stars as soon as one entry is wrong. If an entry lacks one of its three star images, or a slot in the level list is empty, every later level keeps its scene sprites, and the exception doesn't say which entry is to blame. Too few level records gives an equally vague error, and level data that never arrives only repeats the same wait line forever. One bad entry should not cost the others their stars, and each of these problems should be described clearly in the console.

Start_Init paints all the level entries in one coroutine, in a single for loop over LevelList. Nothing inside that loop expects a setup mistake, so whatever goes wrong for one entry leaves the loop as an exception. Unity logs an exception from a coroutine and then abandons the coroutine, which means every entry after the faulty one silently keeps the sprites it was given in the scene. The player sees wrong stars on levels that are perfectly well set up.

The loop has three ways to fail like this. The lookup by name ends in First(), which throws when an entry has no image called Star_01, Star_02 or Star_03. An empty slot in LevelList fails when GetComponentsInChildren is called on it. And GameData2.ListIQ[i] is read without comparing i to the length of the list, so a list shorter than LevelList throws as soon as i reaches its Count. None of these exceptions carries the index or the name of the entry, and that is the first thing someone fixing the scene needs.

Take four entries with star counts 3, 2, 0 and 1, where the entry at index 1 is called Level_2 and lacks Star_02. Today index 0 gets its three gold stars, then star02Images.First() throws InvalidOperationException with a text about a sequence containing no elements, and indexes 2 and 3 are never reached. With the new lines index 0 is painted the same way, index 1 produces an error naming LevelList[1], Level_2 and Star_02, and the loop goes on, so index 2 is painted for 0 stars and index 3 for 1.

For the lookup I want all the missing names at once rather than only the first, because an entry built from the wrong prefab probably lacks several. A small FindStar helper does the search with FirstOrDefault and notes the name in a list when nothing matches. The three calls run before anything is judged, and only then does the loop report and continue. Checking before any sprite is assigned also means an entry is either painted whole or left alone, never half gold and half untouched.

The wording of that message needs care. GetComponentsInChildren is called without asking for inactive objects, so a star that exists in the hierarchy but is switched off is not found either. A message saying that Star_02 doesn't exist would send someone looking at an object that is plainly there. I therefore say that the entry has no active image of that name, which is true in both cases. I leave the search itself as it is, since including inactive images would change which objects get painted.

Wrapping the loop body in a try block and logging whatever comes out would be shorter, and it would also keep the later entries alive. I decide against it because it would swallow faults I haven't thought about, and the text would still be the generic one from the framework. Explicit checks for the known setup mistakes give exact messages, while anything truly unexpected still surfaces as an exception.

The short list is a different case from a single bad entry. Once i reaches the Count, every later index is past the end too, so continuing would only print the same complaint again and again. With five entries and three records, the present lines paint indexes 0 to 2 and then throw at index 3, probably an ArgumentOutOfRangeException. The new lines paint the same three, report 5 entries against 3 records with index 3 as the first one left out, and break. There is no yield inside the painting loop, so the count can't change halfway through.

The waiting loop has the opposite fault: it never fails at all. While ListIQ is null or empty it waits 0.1 s and logs the same line, which looks identical whether the data is slightly late or never coming. I add a counter and a single warning once 50 waits have passed, roughly five seconds. The test sits at the top of the loop body, right after the condition has confirmed that there is still no data, so the warning can't appear at the moment the data turns up. It is a warning rather than an error because the loop keeps waiting and paints normally if the list fills later.

I don't want to give up after that point, because a slow load that works today must still work. The existing log line on each wait also stays. The remaining messages are errors, since those entries won't be painted during this run of the coroutine.

The public fields keep their names and types, and Start_Init keeps its signature. The flow tests add this component from code with AddComponent, and that still compiles and behaves as before for well-formed data. The differences a caller can notice are that these mistakes no longer come out of the coroutine as exceptions but as console errors, that the entries after a faulty one are still painted, and that a long wait for data logs one warning. The comments that promise a throw, or demand a long enough list without saying what happens otherwise, have to describe the new behaviour.

A test should pin down that an entry without Star_02 leaves its own sprites untouched while the next entry is painted, and that the error contains the index and the missing name. An empty slot between two good entries deserves the same check. For a short list, exactly one error should appear and the entries before the gap should be painted. For the wait, the warning should appear once after 50 waits, and filling the list afterwards should still lead to painted stars.

@@ -2,7 +2,8 @@
  * Shows each level's earned stars on the level select screen by swapping the sprites of three
  * child images in each entry. Start loads the level data when the shared list is still null, then
  * a coroutine waits until the list has entries and paints one entry per element of LevelList,
- * taking the star count from the list at the same index.
+ * taking the star count from the list at the same index. An entry that cannot be painted is
+ * reported in the console and left as the scene has it, and the others are still painted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,8 +15,9 @@
 public class LevelSelectStar : MonoBehaviour {
 
     /// <summary>
-    /// Entries are matched to GameData2.ListIQ by index, so the list needs at least as many
-    /// elements as this array.
+    /// Entries are matched to GameData2.ListIQ by index, so the list should have at least as
+    /// many elements as this array. Entries past the end of the list, empty slots and entries
+    /// without all three star images are reported and keep the sprites set in the scene.
     /// </summary>
     public GameObject[] LevelList;
     public Sprite GoldSprite;
@@ -36,29 +38,56 @@
 
     IEnumerator Start_Init()
     {
+        const int WaitsBeforeWarning = 50;
+        int waits = 0;
         // Rechecks every 0.1 s, so the loop keeps waiting while the list is null or still empty.
         while (GameData2.ListIQ == null || GameData2.ListIQ.Count <= 0)
         {
+            // Said only once: the data may still arrive, so the loop goes on waiting.
+            if (waits == WaitsBeforeWarning)
+            {
+                Debug.LogWarning("LevelSelectStar: still no level data after " + waits
+                    + " waits; no stars are painted until GameData2.ListIQ has entries.");
+            }
+            waits++;
             yield return new WaitForSeconds(.1f);
             Debug.Log("Start_Init等了一次");
         }
         for (int i = 0; i < LevelList.Length; i++)
         {
+            // Every later index is past the end as well, so one message covers them all.
+            if (i >= GameData2.ListIQ.Count)
+            {
+                Debug.LogError("LevelSelectStar: LevelList has " + LevelList.Length
+                    + " entries but the level data has " + GameData2.ListIQ.Count
+                    + "; entries from index " + i + " on are not painted.");
+                break;
+            }
+
+            if (LevelList[i] == null)
+            {
+                Debug.LogError("LevelSelectStar: LevelList[" + i + "] is empty; no stars are painted for it.");
+                continue;
+            }
+
            int numb = GameData2.ListIQ[i].Star;
 
             Image[] Children = LevelList[i].GetComponentsInChildren<Image>();
             List<Image> ChildrenList = new List<Image>(Children);
-            // Images are found by name; First() throws when an entry has no image with one of
-            // these three names.
-            IEnumerable<Image>  star01Images = ChildrenList.Where(img => img.name == "Star_01");
-            IEnumerable<Image> star02Images = ChildrenList.Where(img => img.name == "Star_02");
-            IEnumerable<Image> star03Images = ChildrenList.Where(img => img.name == "Star_03");
+            // Images are found by name. All three are looked up before any sprite is set, so an
+            // entry is painted whole or not at all, and the message lists every missing name.
+            List<string> missing = new List<string>();
+            Image star01Img = FindStar(ChildrenList, "Star_01", missing);
+            Image star02Image = FindStar(ChildrenList, "Star_02", missing);
+            Image star03Image = FindStar(ChildrenList, "Star_03", missing);
 
-            Image star01Img, star02Image, star03Image;
-
-            star01Img = star01Images.First();
-            star02Image = star02Images.First();
-            star03Image = star03Images.First();
+            if (missing.Count > 0)
+            {
+                Debug.LogError("LevelSelectStar: LevelList[" + i + "] (" + LevelList[i].name
+                    + ") has no active image named " + string.Join(", ", missing.ToArray())
+                    + "; its stars are not painted.");
+                continue;
+            }
 
             // A count of 1 to 3 turns that many stars gold from the left, and any other value,
             // such as 0, leaves all three silver; for example 2 gives gold, gold, silver.
@@ -96,6 +125,20 @@
 
     }
 
+    /// <summary>
+    /// Returns the first image with the given name. When there is none, adds the name to
+    /// missing and returns null.
+    /// </summary>
+    static Image FindStar(List<Image> images, string starName, List<string> missing)
+    {
+        Image star = images.FirstOrDefault(img => img.name == starName);
+        if (star == null)
+        {
+            missing.Add(starName);
+        }
+        return star;
+    }
+
 	// Update is called once per frame
 	void Update () {
 
